Closing an application by name ends only one process. When the user has several instances of the same program running, the rest stay open, and the caller has to call again without knowing how many times. Callers should be able to ask for every matching instance to be closed in a single call. An instance that cannot be handled, for example because it has already exited, must not keep the others from being closed, and each instance should get the full wait interval. Calls that do not ask for this must behave as they do today.

CloseApplication hands ApplyToProcesses an iterator that closes a process and then sets stop to true unconditionally. The comment beside that assignment says it outright: only the first matching process is closed per call. Nothing in the signature lets a caller choose otherwise, because name, filter and waitInterval all describe which process to look for or how long to wait, not how many to close.

That is awkward for a program that can run more than once for the same user. Suppose the name matches two processes with ids 4120 and 5236. Today the iterator closes 4120, sets stop to true, and 5236 is left alone. The method returns nothing, so the caller gets no hint that something remains. With the new choice turned on, stop is false after 4120, the scan moves on and 5236 is closed too. With it left off, stop is true after 4120, exactly as now.

I want this as an optional last parameter, closeAll, defaulting to false. The program's existing calls pass the name and a named waitInterval, so they compile unchanged and keep closing one process. Switching the default would be wrong, since those callers have only ever ended one instance. A caller-side loop around CloseApplication is the other obvious route, but it would need its own end condition and would rerun the process query each time, while the iterator already controls whether the scan goes on. One cost is that assemblies compiled against the old signature have to be rebuilt, which probably happens anyway when the solution is built as a whole.

Letting the scan continue exposes a weakness that matters less with a single target. Process.GetProcessById sits outside the try block, so it throws an ArgumentException straight out of Iterate when the id no longer exists. That becomes much more likely with several instances, because closing the first can take its siblings down with it. In the example, if 5236 follows 4120 down just after its owner has been read, the lookup for 5236 throws, and any third instance would never be reached. The final catch has a similar hole: it reads process.ProcessName for its log text, and that can itself throw once the process is gone.

So I split the work. The closing code moves unchanged into CloseProcess, and Iterate becomes a thin wrapper that calls it and decides what happens next. When all instances are wanted, an exception from CloseProcess is written to the debug log with the process id, and the scan carries on. When only one is wanted, the exception is rethrown, so present callers see the same failures as today. I prefer this to catching ArgumentException around the lookup alone, because that would miss the ProcessName case.

The wait interval needs a clear meaning once there are several targets. The starting time is taken inside the method that closes one process, so each instance naturally gets the whole interval. A shared budget would be shorter overall, but a slow first instance could use it up and leave the later ones no time to close gracefully. The price is that the worst case grows with the number of instances, and that without an interval a stubborn one holds up those behind it. The parameter documentation should say both, and the comment at the starting time should say that the interval is per process.

Instances started while the call is running are not promised to be closed. A caller that must be certain can check afterwards whether the program is still running. I do not add a return value for this, since the need is only to close more than one.

A test should start two instances of a small windowed program and pin down that the default call leaves one alive and that closeAll leaves none. A second case should have one instance exit before its turn and check that the remaining ones still close. A third should confirm that, without closeAll, an exception from the process lookup still reaches the caller.

@@ -173,10 +173,22 @@
             }
         }
 
-        public static void CloseApplication(string name, string filter = null, int? waitInterval = null)
-        {
-            // A new iterator per call keeps each call's wait interval separate.
-            ApplyToProcesses(name, filter, new ShutDownProcessIterator(waitInterval).Iterate);
+        /// <summary>
+        /// Closes the first matching process, or every matching process when closeAll is set.
+        /// </summary>
+        /// <param name="name">Process name with extension.</param>
+        /// <param name="filter">Additional WQL condition, or null.</param>
+        /// <param name="waitInterval">
+        /// Milliseconds each process gets to close before it is killed. With null the wait is
+        /// indefinite, so a process that does not close holds up the ones after it.
+        /// </param>
+        /// <param name="closeAll">
+        /// True to close all matching processes; one that cannot be handled is skipped.
+        /// </param>
+        public static void CloseApplication(string name, string filter = null, int? waitInterval = null, bool closeAll = false)
+        {
+            // A new iterator per call keeps each call's settings separate.
+            ApplyToProcesses(name, filter, new ShutDownProcessIterator(waitInterval, closeAll).Iterate);
         }
 
         public static bool IsOutlookRunning()
@@ -187,13 +199,36 @@
         private class ShutDownProcessIterator
         {
             private readonly int? waitInterval = null;
-
-            public ShutDownProcessIterator(int? waitInterval = null)
+            private readonly bool closeAll = false;
+
+            public ShutDownProcessIterator(int? waitInterval = null, bool closeAll = false)
             {
                 this.waitInterval = waitInterval;
+                this.closeAll = closeAll;
             }
 
             public void Iterate(ManagementObject managementObject, ref bool stop)
+            {
+                try
+                {
+                    CloseProcess(managementObject);
+                }
+                catch (Exception ex)
+                {
+                    // A single target reports its failure to the caller. With several targets
+                    // one may exit along with another, which must not end the scan.
+                    if (!this.closeAll)
+                        throw;
+
+                    Logger.LogDebug(string.Format("Skipping process with id '{0}' - it could not be closed.",
+                        managementObject["Handle"]), ex);
+                }
+
+                // Only the first matching process is closed unless all were requested.
+                stop = !this.closeAll;
+            }
+
+            private void CloseProcess(ManagementObject managementObject)
             {
                 using (var process = System.Diagnostics.Process.GetProcessById(Convert.ToInt32(managementObject["Handle"])))
                 {
@@ -201,7 +236,8 @@
                     {
                         var isClosed = false;
                         var mainWindowHandle = IntPtr.Zero;
-                        // The wait interval is measured from this moment, not per close request.
+                        // The wait interval is measured from this moment, not per close request,
+                        // so each process gets the full interval.
                         var allowTime = DateTime.Now;
 
 
@@ -254,9 +290,6 @@
                         Logger.LogDebug(string.Format("Error closing process '{0}'.", process.ProcessName), ex);
                     }
                 }
-
-                // Only the first matching process is closed per call.
-                stop = true;
             }
         }
     }
